A file whose footer offset is non-zero but smaller than the 12-byte header passes the footer check as valid. Saving campaign data to such a file then truncates away its records and writes the footer over its header. Such offsets should be rejected like offsets past the end.

CheckFile reads the UInt32 at byte 8 as the position where the footer starts. It returns WrongFile only when that value is larger than the file length. Any other non-zero value is Ok, including 1 to 11, which point inside the header. With an offset of 5 in a 1553-byte file, CheckFile returns Ok, so the public CreateFooter goes ahead. RewriteFile keeps only the first 5 bytes plus 941 bytes read from position 5, which leaves a 946-byte file with every record gone. The footer is then written at position 5, so the campaign name overwrites the offset field at byte 8. GetCampaignInfo on the same file probably decodes the origin, unit and offset bytes as campaign text and dates.

The right place to catch this is the validation itself. I treat an offset below 12 like an offset past the end: WrongFile. The public CreateFooter already does nothing for WrongFile, so the corruption stops without further changes there. Callers that open a file only when the result is not WrongFile will now refuse such a file, and I think that is correct. I keep 0 out of this range because it is the "not yet set" marker that CheckFile repairs. I keep 12 valid because it means a file with no records, where the footer follows the header directly. I also do not reject offsets that are not aligned to whole 6-byte records. GetMeasurements simply truncates the count for those, and the footer position stays consistent.

GetCampaignInfo calls CheckFile but ignores the result. When the offset lies past the end, ReadByte already throws, and the defaults come back with Periods still null. I make it return those same defaults whenever CheckFile reports WrongFile. The past-the-end case keeps its result, and the inside-the-header case stops producing garbage. The enum documentation currently defines WrongFile as "past the end", so it has to describe the new meaning.

Tests should check three cases. An offset of 5 gives WrongFile, and the file bytes stay unchanged after CreateFooter with a campaign. An offset of 12 still gives Ok. An offset of 0 is still repaired and reported as Problem.

@@ -20,9 +20,10 @@
 public static class FileCO2
 {
     /// <summary>
-    /// Ok means the footer offset lies inside the file and WrongFile means it points past the end.
-    /// Problem covers empty, too short or unreadable files, and also a file whose zero offset
-    /// CheckFile has just repaired.
+    /// Ok means the footer offset lies between the end of the 12-byte header and the end of the
+    /// file. WrongFile means it points past the end, or inside the header where a footer would
+    /// overwrite the interval, origin, unit and offset fields. Problem covers empty, too short or
+    /// unreadable files, and also a file whose zero offset CheckFile has just repaired.
     /// </summary>
     public enum ChekResult { Ok, Problem, WrongFile };
     /// <summary>
@@ -120,7 +121,9 @@
                     writer.Write((uint)writer.BaseStream.Length);
                     writer.Close();
                 }
-                else if (sizeHead > sizeTot)
+                // An offset below 12 points into the header itself: the records would lie after
+                // the footer, and writing a footer there would overwrite the header fields.
+                else if ((sizeHead < 12) || (sizeHead > sizeTot))
                     res = ChekResult.WrongFile;
                 else
                     res = ChekResult.Ok;
@@ -257,7 +260,7 @@
     /// </summary>
     public static CampaignInfo GetCampaignInfo(string path)
     {
-        CheckFile(path);
+        ChekResult check = CheckFile(path);
         // The text fields start as empty strings so that they are never null when the footer
         // cannot be read.
         CampaignInfo infoCampaign = new CampaignInfo();
@@ -267,6 +270,11 @@
         infoCampaign.Comment = "";
 
         infoCampaign.Path = path;
+
+        // A WrongFile offset locates no footer: past the end nothing can be read, and inside the
+        // header the fields would be decoded from the interval, origin and record bytes.
+        if (check == ChekResult.WrongFile)
+            return infoCampaign;
 
         BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open));
 
